The shared Xrm.d.ts file is produced for one particular organization version, but nothing in the file says which one. Someone who opens it in a project, or compares it after an organization upgrade, cannot tell what version it was generated for, or even that it is a generated file. The file should open with a short comment stating both. Generating twice for the same version and the same declarations must give identical text, so that source control stays quiet. The declarations themselves, the file name and its location must not change.

Today the content step reads the organization version from the request, passes it to the common intellisense service and returns whatever comes back untouched. The version decides which declarations are chosen and is then forgotten. Two projects on different organization versions both end up with a file called Xrm.d.ts, and the only way to tell them apart is to compare the declarations. This handler is the natural place to fix that, because the version and the finished text are both in hand in the same few lines.

I considered having the service write the comment. It receives the version too, but it probably picks from prepared texts, and other code may want those texts bare. I also considered putting the version into the file name, but that would change the path and break any reference a project already has to Xrm.d.ts. A leading comment is the least intrusive option: TypeScript ignores it, and reference directives at the top of a declaration file may be preceded by single-line comments, so they keep working if the declarations start with some.

The wording needs care. The comment gives the organization version that the file was generated for, which is what this code knows. It does not claim that the declarations belong to exactly that version, since the service may well serve one text for a range of versions. I leave out the date and time on purpose: a timestamp would make every regeneration a change in source control even when nothing relevant moved. The name in the comment and the name used for the path should not drift apart, so both come from one constant holding the same "Xrm.d.ts" as now.

Take a version that prints as 9.1 and a service result of "declare namespace Xrm {\r\n}\r\n". At present that exact string is returned. Afterwards the result starts with "// Xrm.d.ts: generated file, do not edit by hand.", then "// Organization version: 9.1", then an empty line, then the same declarations character for character. All three added line ends are "\r\n" here, because the declarations contain that sequence. If the declarations use only "\n", the comment uses "\n" as well, so a file with consistent line endings does not become a mixed one.

There are a few edges. If the service returns null or an empty string, I pass it on as it is; a file holding only a comment would look like a successful generation with nothing in it. The result goes into a local typed as object and gets the comment only when it is a string, so any other kind of result also passes through untouched. If the version is missing or prints as blank, the version line is dropped and the generated-file notice stays, which is better than a label with nothing after it. The helper takes the version as object so that it relies on nothing beyond ToString.

Repeated generation does not stack comments, because the text always starts from what the service returns and never from the file already on disk. What a user will notice is a one-time difference in existing projects: the next generation adds the comment lines at the top. The description at the head of the source file should mention the comment too, since it explains what the content consists of.

Tests should pin down the full text for a known version with "\r\n" declarations and again with "\n" ones, and check that two runs with the same inputs are equal. Further cases are an empty result staying empty, a null result staying null, and a blank version giving the notice without the version line. One more should confirm that the relative path is still built from "Xrm.d.ts".

@@ -4,6 +4,8 @@
  * obtained with the user settings through GetSettingGroupFromProjectOrOrganization.
  * GetFileContentAsync asks the common intellisense service for content matching the organization
  * version, so the content depends on that version rather than on anything else in the request.
+ * The declarations are preceded by a short comment that marks the file as generated and names the
+ * organization version. It holds no date, so equal input always gives equal text.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         GenerateTypeScriptCommonIntellisenseFileRequestHandler : SaveCrmContentHandlerBase<
             GenerateTypeScriptCommonIntellisenseFileRequest>
     {
+        private const string CommonFileName = "Xrm.d.ts";
+        private const string GeneratedNotice = "generated file, do not edit by hand.";
+
         private readonly TypeScriptCommonFileIntellisenseService _typeScriptCommonFileIntellisenseService;
         private readonly IGlobalSettingsProvider _globalSettingsProvider;
 
@@ -42,7 +47,7 @@
             var relativePathName =
                 request.Project.GetSettingGroupFromProjectOrOrganization<CrmResourceDirectorySettings>(
                         _globalSettingsProvider.UserSettings).
-                    GetRelativePathNameForResource(CrmFileType.TypeScript, "Xrm.d.ts");
+                    GetRelativePathNameForResource(CrmFileType.TypeScript, CommonFileName);
 
             return new TypeScriptIntellisenseCommonFile()
             {
@@ -56,7 +61,31 @@
         {
             // The organization version selects which declarations the service returns.
             var version = request.Project.Organization.OrganizationVersion;
-            return await _typeScriptCommonFileIntellisenseService.GetTypeScriptCommonFileContentAsync(version);
+            object content =
+                await _typeScriptCommonFileIntellisenseService.GetTypeScriptCommonFileContentAsync(version);
+
+            // Only text can carry the header, and an empty result has to stay empty.
+            return content is string declarations && declarations.Length > 0
+                ? AddHeader(declarations, version)
+                : content;
+        }
+
+        /// <summary>
+        /// Puts a comment in front of the declarations that names the organization version they were generated for.
+        /// </summary>
+        private static string AddHeader(string declarations, object organizationVersion)
+        {
+            // Follow the line endings of the declarations, so the file does not end up with mixed ones.
+            var newLine = declarations.Contains("\r\n") ? "\r\n" : "\n";
+            var versionText = organizationVersion?.ToString();
+
+            var header = $"// {CommonFileName}: {GeneratedNotice}{newLine}";
+            if (!string.IsNullOrWhiteSpace(versionText))
+            {
+                header += $"// Organization version: {versionText}{newLine}";
+            }
+
+            return header + newLine + declarations;
         }
     }
 }
